Near the edges of the plot area the tooltip ends up on top of the pointer. With the position set to Top and the pointer close to the upper edge, for example, the panel is pushed back inside the plot and hides the very point being read. It should move to another side of the pointer whenever the requested side would cover it, and stay exactly where it is today in every other case. Where covering the pointer cannot be avoided, or Center is requested, the panel must not intercept pointer input meant for the chart beneath.

Show computes a corner for the panel from TooltipPosition, the pointer and the measured size, then limits that corner so the panel stays within the overlay's bounds. The two steps know nothing of each other. The first leaves a gap of Offset between panel and pointer; the second can take the gap away and slide the panel across the pointer. That is the cause: the limit is right to keep the panel inside, but nobody asks afterwards whether the result is still beside the pointer.

Take a plot of 400 by 300 and a panel of 100 by 40. With Top and the pointer at (200, 20), the corner comes out as (150, -32) and is limited to (150, 0). The panel then spans 150 to 250 across and 0 to 40 down, so it lies over the pointer. With Right and the pointer at (390, 150), the corner (402, 130) becomes (300, 130), and again the pointer is inside the panel. Bottom and Left fail the same way at their own edges.

The obvious cure is to flip whenever the raw corner falls outside the plot. I don't want that, because it moves tooltips that are fine today. With Top and the pointer at (200, 50), the raw corner is (150, -2) and the limited one (150, 0); the panel ends at 40 and the pointer is at 50, so nothing is hidden. So the question to ask is whether the limited panel covers the pointer, and only then do I look for another side. Every placement that leaves the pointer free keeps its present coordinates.

When the asked side fails I try the opposite one first, since it keeps the panel on the same axis, and then the two remaining sides. In the first example Bottom gives (150, 32), which clears the pointer by the usual 12. In the second, Left gives (278, 130), ending at 378, again 12 short of the pointer. The sideways candidates matter in low plots: at a height of 60 with the pointer at (200, 30), Top is limited to 0 and Bottom to 20, and both cover the pointer, while Right lands at (212, 10) and is free.

The default arm of the switch, above and to the right, is a special case. It covers the pointer only when both axes are limited, so trying Top or Right after it would be pointless: each shares one of the axes that has just failed. Left and Bottom are the useful alternatives. In the upper right corner, with the pointer at (395, 5), the present result is (300, 0), over the pointer; Left gives (283, 0), which ends at 383. Center has no alternatives, because covering the pointer is what it means.

There remain cases where every candidate covers the pointer, such as a panel larger than the plot in both directions. There I return the asked placement, so the result is what it is now rather than an arbitrary last attempt. The same holds for an overlay that has no size yet: the limit still yields zero on both axes, and no new failure appears.

In those cases, and always with Center, the panel lies beneath the pointer. It has a background, so Avalonia counts it as a hit target, and it can take pointer input that would otherwise reach whatever is under it. Depending on how the chart listens, that probably disturbs hovering or wheel input. The panel only holds text, so I turn off its hit testing for good instead of toggling it per placement. Code that attached pointer handlers to Panel would stop receiving them, which is what the task asks for.

For structure, I take the switch and the limit out of Show together, because both must run once per candidate. They become a static helper that takes the pointer, the panel size and the area size, with a small check for coverage beside it. Show then only measures, asks for a corner and sets it. The coverage check counts the panel's edge as covered, so a pointer exactly on the border also moves the panel. The class summary should say that the panel may change sides.

Tests should derive expected coordinates from Panel.DesiredSize, since text metrics vary. They should pin each side at its own edge, the near-edge Top case that must not move, the low plot that goes sideways, the default in the upper right corner, and Center staying put. One more should use a panel larger than the plot and expect zero on both axes, and one should check that the panel is not hit-testable.

@@ -13,10 +13,12 @@
 
 /// <summary>
 /// The tooltip of the Avalonia charts: a panel over the plot area, beside the pointer, listing
-/// each hovered point's series name and its tooltip texts.
+/// each hovered point's series name and its tooltip texts. Where the requested side has no room,
+/// the panel moves to another side of the pointer rather than over it.
 /// </summary>
 public sealed class ChartTooltip : IChartTooltip
 {
+    // The gap between the pointer and the panel.
     private const double Offset = 12;
     private readonly Canvas _overlay;
 
@@ -33,6 +35,7 @@
             CornerRadius = new CornerRadius(4),
             Padding = new Thickness(8, 4),
             IsVisible = false,
+            IsHitTestVisible = false,
             Child = Rows
         };
         _overlay.Children.Add(Panel);
@@ -64,20 +67,53 @@
         Panel.Measure(Size.Infinity);
         var size = Panel.DesiredSize;
         var p = chart.PointerPosition;
-        var (x, y) = chart.View.TooltipPosition switch
-        {
-            TooltipPosition.Top => (p.X - size.Width / 2, p.Y - size.Height - Offset),
-            TooltipPosition.Bottom => (p.X - size.Width / 2, p.Y + Offset),
-            TooltipPosition.Left => (p.X - size.Width - Offset, p.Y - size.Height / 2),
-            TooltipPosition.Right => (p.X + Offset, p.Y - size.Height / 2),
-            TooltipPosition.Center => (p.X - size.Width / 2, p.Y - size.Height / 2),
-            _ => (p.X + Offset, p.Y - size.Height - Offset)
-        };
-        var bounds = _overlay.Bounds;
-        Canvas.SetLeft(Panel, Math.Max(0, Math.Min(x, bounds.Width - size.Width)));
-        Canvas.SetTop(Panel, Math.Max(0, Math.Min(y, bounds.Height - size.Height)));
+        var (left, top) = Place(chart.View.TooltipPosition, p.X, p.Y, size, _overlay.Bounds.Size);
+        Canvas.SetLeft(Panel, left);
+        Canvas.SetTop(Panel, top);
     }
 
     /// <inheritdoc/>
     public void Hide(Chart chart) => Panel.IsVisible = false;
+
+    // The first placement that leaves the pointer uncovered, or the asked one when none does.
+    private static (double Left, double Top) Place(TooltipPosition asked, double x, double y, Size size, Size area)
+    {
+        var first = PlaceAt(asked, x, y, size, area);
+        if (!Covers(first, x, y, size)) return first;
+        foreach (var position in GetFallbacks(asked))
+        {
+            var other = PlaceAt(position, x, y, size, area);
+            if (!Covers(other, x, y, size)) return other;
+        }
+        return first;
+    }
+
+    // The panel's corner for a position, kept inside the plot area.
+    private static (double Left, double Top) PlaceAt(TooltipPosition position, double x, double y, Size size, Size area)
+    {
+        var (left, top) = position switch
+        {
+            TooltipPosition.Top => (x - size.Width / 2, y - size.Height - Offset),
+            TooltipPosition.Bottom => (x - size.Width / 2, y + Offset),
+            TooltipPosition.Left => (x - size.Width - Offset, y - size.Height / 2),
+            TooltipPosition.Right => (x + Offset, y - size.Height / 2),
+            TooltipPosition.Center => (x - size.Width / 2, y - size.Height / 2),
+            _ => (x + Offset, y - size.Height - Offset)
+        };
+        return (Math.Max(0, Math.Min(left, area.Width - size.Width)), Math.Max(0, Math.Min(top, area.Height - size.Height)));
+    }
+
+    private static bool Covers((double Left, double Top) corner, double x, double y, Size size) =>
+        x >= corner.Left && x <= corner.Left + size.Width && y >= corner.Top && y <= corner.Top + size.Height;
+
+    // The opposite side comes first; a centered panel is meant to lie over the pointer.
+    private static TooltipPosition[] GetFallbacks(TooltipPosition asked) => asked switch
+    {
+        TooltipPosition.Top => new[] { TooltipPosition.Bottom, TooltipPosition.Right, TooltipPosition.Left },
+        TooltipPosition.Bottom => new[] { TooltipPosition.Top, TooltipPosition.Right, TooltipPosition.Left },
+        TooltipPosition.Left => new[] { TooltipPosition.Right, TooltipPosition.Top, TooltipPosition.Bottom },
+        TooltipPosition.Right => new[] { TooltipPosition.Left, TooltipPosition.Top, TooltipPosition.Bottom },
+        TooltipPosition.Center => Array.Empty<TooltipPosition>(),
+        _ => new[] { TooltipPosition.Left, TooltipPosition.Bottom }
+    };
 }
